The commands that attach and detach links, group members and text boxes each spell out their list and back-reference changes twice, once for undo and once, mirrored by hand, for redo. A fix made on one side and missed on the other would leave an undone relation that does not match its redone form, and nothing in the code guards against that. Rework these three commands so that attaching and detaching are each described in only one place per relation. Constructors, undo and redo results, exception texts and reported change descriptions must stay as they are.

Three commands here deal with relations: the link command, the group command and the text box command. Each one keeps two things in step, a list on one object and a back-reference on the other. Each one also carries a flag, bAddRelation, that says whether redo adds the relation or takes it away. The state they handle is therefore very small: the relation is either present or absent.

The code does not express it that way. Undo has a branch for an added relation and a branch for a removed one, and Redo has the same two branches with their contents swapped. In the link command this doubles again because bOutput chooses between the Outputs and From pair and the Inputs and To pair, so four outcomes are written as eight blocks. The group and text box commands each write two outcomes as four blocks.

I find no wrong branch today; the mirrored bodies agree. The weakness is that their agreement rests only on careful copying. If someone adds a step to attaching a text box, they have to put it in the first branch of Redo and the second branch of Undo. Forgetting the one in Undo still compiles, and it shows only when a user undoes a removal and gets something subtly different from the relation that was there before.

The cause is that both methods decide two questions at once: which direction history is moving, and what being attached means for this pair of objects. Only the second question differs between the three classes. The first has the same answer everywhere: redo moves to the state named by bAddRelation, and undo moves to its opposite.

So I separate the two. A small abstract class, AlfaDiagramCommandRelationBase, sits between AlfaDiagramCommandObjectModify and the three commands. It holds bAddRelation and implements Undo and Redo once. Undo calls SetRelation with the negated flag and then FinishUndo; Redo calls it with the flag as it stands and then FinishRedo. Each concrete command supplies only SetRelation, which takes the wanted state as bAttach.

A lighter option is a private helper inside each class, with Undo and Redo kept there. That would remove the mirrored branches, but it would leave three identical pairs of Undo and Redo, and the negation would have to be right three times. Another option is to have Undo flip bAddRelation, run Redo's body and flip it back. I reject that because an exception halfway would leave the flag inverted, and because the finishing calls differ between the two directions.

I also consider going further and hiding the list and the back-reference behind one generic description of a relation. The three pairs have different element and owner types, and the link command has a follow-up call that the others lack. Such an abstraction would need more code than it saves and would be harder to read than a plain two-way branch, so SetRelation stays ordinary code.

Take the workflow engine's way of connecting a link to its target, which constructs the link command with aTo, false for the output flag and true for adding. Under the present lines, Redo reaches the Inputs branch, adds the link to aTo's Inputs and sets To to aTo, while Undo removes it from Inputs and sets To to null. Under the new lines, Redo passes true to SetRelation and performs the same two steps, and Undo passes false and performs the same removal and clearing.

The opposite case is a link taken off a node's output side, with bOutput true and bAddRelation false. Today Undo lands in its else branch, adds the link back to Outputs and points From at the node. With the new base class Undo passes the negation of false, which is true, and the attach branch does the same. Redo passes false, so the link leaves Outputs and From becomes null, as now.

Order within each call matters too. The link command runs UpdateLinkKindAndShapeConnections after the list and the link end have changed and before the finishing call, in both directions. That call becomes the last statement of SetRelation, and the base class finishes only once SetRelation returns, so the sequence holds. The reason for its position deserves to stay next to it, so its comment moves there with it.

The type checks need the same care. The link command throws "Invalid command object for link relation" when commandObject is not a node, and the text box command throws its own message when it is not a text box. Both checks happen before anything is changed. I keep them at the top of SetRelation with the same texts, so a bad object still raises the same exception from either Undo or Redo, with no list touched and no finishing call made.

bAddRelation can no longer be private, because the subclasses still need it when they describe themselves as a DCommand. It becomes a protected field of the base class, in line with the other protected fields in this file. The type codes, such as gradd and grrem for groups, are something a receiver may rely on, so I leave CreateDCommand alone in all three classes.

For callers, the constructor signatures do not change, and the commands still derive from AlfaDiagramCommandObjectModify, now through one more level. They still pass the Relation command type, which the base class supplies once instead of three times. Code that tests for the concrete types or for AlfaDiagramCommandObjectModify keeps working. The comment at the top of the file gains a sentence about the shared class, since a reader looking for Undo in these commands will no longer find it there.

A test should pin the state after each direction for every combination: both values of bAddRelation for the group and text box commands, and those two crossed with both values of bOutput for the link command. Each case should run Redo, Undo and Redo again, and compare list membership and back-reference after every step. One more case should give the text box command an object of another kind and check that the exception text is the present one and that the owner's AttachedBoxes list is untouched.

@@ -6,7 +6,8 @@
  * the after state, then each hands off to the base FinishUndo or FinishRedo. Several commands read
  * the current diagram state in their constructor, so they must be built before the change they
  * record is applied. Most commands also produce a DCommand that describes the change as an object
- * id, old value, new value and a short type code.
+ * id, old value, new value and a short type code. The relation commands share a base class whose
+ * Undo and Redo go through a single method, so attaching and detaching are each written once.
  */
 using System.Drawing;
 using System.Globalization;
@@ -584,62 +585,64 @@
 	}
 
 	/// <summary>
+	/// Base for commands that add or remove a relation between the command object and another
+	/// object. A subclass describes the attached and the detached state once, in SetRelation; Undo
+	/// and Redo only choose which of the two applies.
+	/// </summary>
+	public abstract class AlfaDiagramCommandRelationBase : AlfaDiagramCommandObjectModify {
+		/// <summary>
+		/// True when Redo adds the relation and Undo removes it; false for the reverse.
+		/// </summary>
+		protected bool bAddRelation;
+
+		protected AlfaDiagramCommandRelationBase(AlfaDiagram aDiagram, AlfaDiagramObject anObject, bool anAddRelation) :
+			base(aDiagram, anObject, AlfaDiagramCommandType.Relation) {
+			bAddRelation = anAddRelation;
+		}
+
+		/// <summary>
+		/// Attaches the two objects when bAttach is true and detaches them when it is false. An
+		/// implementation changes the list and the back-reference together, and makes any check of
+		/// the command object before the first change.
+		/// </summary>
+		protected abstract void SetRelation(bool bAttach);
+
+		public override bool Undo() {
+			SetRelation(!bAddRelation);
+			return FinishUndo();
+		}
+
+		public override bool Redo() {
+			SetRelation(bAddRelation);
+			return FinishRedo();
+		}
+	}
+
+	/// <summary>
 	/// Attaches a link to a node or detaches it, on either end. bOutput chooses the node's Outputs
 	/// list and the link's From end, or its Inputs list and To end. bAddRelation says whether Redo
 	/// adds the relation or removes it.
 	/// </summary>
-	public class AlfaDiagramCommandLinkRelation : AlfaDiagramCommandObjectModify {
+	public class AlfaDiagramCommandLinkRelation : AlfaDiagramCommandRelationBase {
 		private AlfaDiagramLink link;
 		private bool bOutput;
-		private bool bAddRelation = true;
 
 		public AlfaDiagramCommandLinkRelation(AlfaDiagram aDiagram, AlfaDiagramNode anObject, AlfaDiagramLink aLink, bool anOutput, bool anAddRelation) :
-			base(aDiagram, anObject, AlfaDiagramCommandType.Relation) {
+			base(aDiagram, anObject, anAddRelation) {
 			link = aLink;
 			bOutput = anOutput;
-			bAddRelation = anAddRelation;
-		}
-
-		public override bool Undo() {
+		}
+
+		protected override void SetRelation(bool bAttach) {
 			// The constructor accepts only AlfaDiagramNode, but commandObject is checked again
 			// here before the cast.
 			if (!(commandObject is AlfaDiagramNode)) {
 				throw (new System.Exception("Invalid command object for link relation"));
 			}
 			AlfaDiagramNode nodeObject = (AlfaDiagramNode)commandObject;
-			// Undo does the opposite of Redo: for an added relation it removes the link from the
-			// list and clears the link's end, otherwise it restores both. The list and the link
-			// end are always changed together.
+			// The list and the link end are always changed together.
 			if (bOutput) {
-				if (bAddRelation) {
-					nodeObject.Outputs.Remove(link);
-					link.From = null;
-				} else {
-					nodeObject.Outputs.Add(link);
-					link.From = nodeObject;
-				}
-			} else {
-				if (bAddRelation) {
-					nodeObject.Inputs.Remove(link);
-					link.To = null;
-				} else {
-					nodeObject.Inputs.Add(link);
-					link.To = nodeObject;
-				}
-			}
-			// Runs after every change so the link's kind and shape connections follow its new
-			// ends.
-			link.UpdateLinkKindAndShapeConnections();
-			return FinishUndo();
-		}
-
-		public override bool Redo() {
-			if (!(commandObject is AlfaDiagramNode)) {
-				throw (new System.Exception("Invalid command object for link relation"));
-			}
-			AlfaDiagramNode nodeObject = (AlfaDiagramNode)commandObject;
-			if (bOutput) {
-				if (bAddRelation) {
+				if (bAttach) {
 					nodeObject.Outputs.Add(link);
 					link.From = nodeObject;
 				} else {
@@ -647,7 +650,7 @@
 					link.From = null;
 				}
 			} else {
-				if (bAddRelation) {
+				if (bAttach) {
 					nodeObject.Inputs.Add(link);
 					link.To = nodeObject;
 				} else {
@@ -655,8 +658,9 @@
 					link.To = null;
 				}
 			}
+			// Runs after every change so the link's kind and shape connections follow its new
+			// ends.
 			link.UpdateLinkKindAndShapeConnections();
-			return FinishRedo();
 		}
 
 		/// <summary>
@@ -692,40 +696,22 @@
 	/// Puts an object into a group owner's Group list or takes it out, keeping the object's
 	/// GroupOwner back-reference in step with the list.
 	/// </summary>
-	public class AlfaDiagramCommandGroupRelation : AlfaDiagramCommandObjectModify {
+	public class AlfaDiagramCommandGroupRelation : AlfaDiagramCommandRelationBase {
 		private AlfaDiagramObject groupOwner;
-		private bool bAddRelation = true;
 
 		public AlfaDiagramCommandGroupRelation(AlfaDiagram aDiagram, AlfaDiagramObject anObject, AlfaDiagramObject aGroupOwner, bool anAddRelation) :
-			base(aDiagram, anObject, AlfaDiagramCommandType.Relation) {
+			base(aDiagram, anObject, anAddRelation) {
 			groupOwner = aGroupOwner;
-			bAddRelation = anAddRelation;
-		}
-
-		/// <summary>
-		/// For an added relation, Undo removes the object from the group and clears its owner; for
-		/// a removed relation it restores both.
-		/// </summary>
-		public override bool Undo() {
-			if (bAddRelation) {
-				groupOwner.Group.Remove(commandObject);
-				commandObject.GroupOwner = null;
-			} else {
-				groupOwner.Group.Add(commandObject);
-				commandObject.GroupOwner = groupOwner;
-			}
-			return FinishUndo();
-		}
-
-		public override bool Redo() {
-			if (bAddRelation) {
+		}
+
+		protected override void SetRelation(bool bAttach) {
+			if (bAttach) {
 				groupOwner.Group.Add(commandObject);
 				commandObject.GroupOwner = groupOwner;
 			} else {
 				groupOwner.Group.Remove(commandObject);
 				commandObject.GroupOwner = null;
 			}
-			return FinishRedo();
 		}
 
 		/// <summary>
@@ -752,46 +738,28 @@
 	/// Attaches a text box to an owner or detaches it, keeping the owner's AttachedBoxes list and
 	/// the box's AttachedTo reference in step.
 	/// </summary>
-	public class AlfaDiagramCommandTextBoxRelation : AlfaDiagramCommandObjectModify {
+	public class AlfaDiagramCommandTextBoxRelation : AlfaDiagramCommandRelationBase {
 		private AlfaDiagramObject tbOwner;
-		private bool bAddRelation = true;
 
 		public AlfaDiagramCommandTextBoxRelation(AlfaDiagram aDiagram, AlfaDiagramObject anObject, AlfaDiagramObject aTBOwner, bool anAddRelation) :
-			base(aDiagram, anObject, AlfaDiagramCommandType.Relation) {
+			base(aDiagram, anObject, anAddRelation) {
 			tbOwner = aTBOwner;
-			bAddRelation = anAddRelation;
-		}
-
-		public override bool Undo() {
+		}
+
+		protected override void SetRelation(bool bAttach) {
 			// commandObject is typed only as a diagram object, so it is checked to be a text box
 			// before the cast.
 			if (!(commandObject is AlfaDiagramTextBox)) {
 				throw (new System.Exception("Invalid command object for text box relation"));
 			}
 			AlfaDiagramTextBox tbObject = (AlfaDiagramTextBox)commandObject;
-			if (bAddRelation) {
-				tbOwner.AttachedBoxes.Remove(tbObject);
-				tbObject.AttachedTo = null;
-			} else {
-				tbOwner.AttachedBoxes.Add(tbObject);
-				tbObject.AttachedTo = tbOwner;
-			}
-			return FinishUndo();
-		}
-
-		public override bool Redo() {
-			if (!(commandObject is AlfaDiagramTextBox)) {
-				throw (new System.Exception("Invalid command object for text box relation"));
-			}
-			AlfaDiagramTextBox tbObject = (AlfaDiagramTextBox)commandObject;
-			if (bAddRelation) {
+			if (bAttach) {
 				tbOwner.AttachedBoxes.Add(tbObject);
 				tbObject.AttachedTo = tbOwner;
 			} else {
 				tbOwner.AttachedBoxes.Remove(tbObject);
 				tbObject.AttachedTo = null;
 			}
-			return FinishRedo();
 		}
 
 		/// <summary>
